The key lookups in Stimulus cannot resolve None. Stimulus.Get on a deserialized copy of None throws "Stimulus None is not defined.", even though that method is documented to map deserialized copies back to the shared instance. Get("None") throws too, although "None" is a key that serialization writes. Both key lookups should return Stimulus.None. Lookup by type and frequency should still never return it.

Get(Stimulus other) is documented as the way to turn a deserialized copy into the shared static instance. It only searches AllValues, and None is deliberately kept out of every list. So a copy of None built by ReadXml fails that lookup and throws "Stimulus None is not defined." Get(string) has the same gap. WriteXml writes Key, so "None" is a key that really appears in saved data, yet looking it up by key throws. ReadXml already works around this by testing for None.key before calling Get. Every other caller that wants to canonicalize a stored value would have to repeat that special case.

I want the key lookups themselves to know about None. I will not add None to AllValues. That table feeds Get(ReflexStimulusType, int) and the example listing of all stimuli. Adding None there would make (Frequency, -1) return it and would show None as a selectable stimulus, which I don't want. Instead Get(string) will check None.key before it searches AllValues. Get(Stimulus) will then just forward other.key to Get(string), so both overloads share one search. The exception text for an unknown key is built the same way from the key, so messages do not change. ReadXml can then call Get(e) directly. Its comment, and the comments on None and AllValues that say key lookups never return None, must be reworded to match.

Some examples. Today, Get("None") throws, and Get on a ReadXml copy of None throws with the same message. Afterwards both return the static Stimulus.None. Get("Click") still returns ClickNoise. Get("Chirp") still throws "Stimulus Chirp is not defined.". Get(ReflexStimulusType.Frequency, -1) still returns null, because the type/frequency lookup only looks at AllValues. ReadXml still fills every field from None for the key "None". For unknown keys it still throws before touching any field, because the throw comes from Get before any assignment.

Get(Stimulus) will still throw a NullReferenceException for a null argument, since it reads other.key exactly as before. I am leaving that alone because it is not part of this problem. Callers passing any key from AllValues get the same instance as today. Only the previously throwing "None" case changes.

Tests should pin down a few things. Get("None") should be the same object as Stimulus.None. Get applied to a Stimulus deserialized from "None" should be that same object. Get(ReflexStimulusType.Frequency, -1) should stay null. The existing round trip of None through XmlSerializer and the throw for "Chirp" should keep passing.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// None uses frequency -1 and is kept out of every list, so Get by key or by type/frequency
-        /// never returns it; ReadXml matches it on its own.
+        /// None uses frequency -1 and is kept out of every list, so Get by type/frequency never
+        /// returns it; the key lookups, and through them ReadXml, match it on its own.
         /// </summary>
         public static readonly Stimulus None = new Stimulus("None", Resources.None, ReflexStimulusType.Frequency, -1);
         public static readonly Stimulus TwoFifty = new Stimulus("PureTone250", Resources.PureTone250Stimulus, ReflexStimulusType.Frequency, frequency: 250);
@@ -92,7 +92,7 @@
 
         /// <summary>
         /// AllValues is the table that every lookup searches, so a stimulus left out of it cannot
-        /// be found by key or by type.
+        /// be found by key or by type. None is the one exception: the key lookups match it first.
         /// </summary>
         public static readonly CircularList<Stimulus> AllValues = new CircularList<Stimulus>
             { 
@@ -146,18 +146,18 @@
 
         /// <summary>
         /// Matches on the other stimulus's key, so a deserialized copy resolves to the shared
-        /// static instance; a key not in AllValues throws.
+        /// static instance, None included; a key that is neither None nor in AllValues throws.
         /// </summary>
         public static Stimulus Get(Stimulus other)
         {
-            foreach (var f in AllValues)
-                if (f.Key == other.key)
-                    return f;
-            throw new Exception("Stimulus " + other.key + " is not defined.");
+            return Get(other.key);
         }
 
         public static Stimulus Get(string key)
         {
+            // None is kept out of AllValues, so its key is matched before the table is searched.
+            if (key == None.key)
+                return None;
             foreach (var f in AllValues)
                 if (f.Key == key)
                     return f;
@@ -257,9 +257,9 @@
             // When positioned on an element, its content is read; otherwise the current content,
             // such as an attribute value, is read.
             var e = reader.NodeType == XmlNodeType.Element ? reader.ReadElementContentAsString() : reader.ReadContentAsString();
-            // None is checked first because Get searches only AllValues; any other unknown key
-            // throws from Get before a field is changed.
-            var that = e == None.key ? None : Get(e);
+            // Get resolves None as well as every key in AllValues; any other unknown key throws
+            // from Get before a field is changed.
+            var that = Get(e);
             type = that.type;
             key = that.key;
             frequency = that.frequency;
